The extra-life icon is supposed to circle steadily near the point where the level places it. Today its position is built up frame by frame from the time each frame took. A long or uneven frame, such as a load hitch or a breakpoint, knocks it off its path for good: the centre of the circle moves and never comes back. The icon also sits at the world origin until its first update, so anything that draws it or asks for its bounds before then finds it in the wrong place. It should always be on its intended circle, from the moment it is created.

Right now `calculatePosition` adds the frame time to `m_timer`, sets `mVelocity` to (sin 5t, cos 5t), and moves `mOriginPosition` by that velocity times 100 times the frame time. So the position is a running sum over frames. It is never computed from the time directly. The comment beside it claims x follows about -20cos 5t and y about 20sin 5t. That only holds if every step is small and of similar size, because each step samples the velocity once, at the end of its interval, and treats it as constant across the whole interval.

With small uniform frames those errors roughly cancel over a lap. With one long frame they do not, and whatever offset that frame introduces stays in `mOriginPosition` from then on. There is no fixed reference to pull the icon back. Take the spawn at (4625, 95) and a first frame of 0.5 s. The old lines give angle 2.5, sin ≈ 0.5985 and cos ≈ -0.8011, so the icon jumps straight to about (4654.9, 54.9). The true point on the intended circle at that moment is about (4661.0, 107.0). The gap of roughly 52 px in y becomes a permanent shift of the circle's centre. Several such hitches can walk an icon into a wall or out of reach, and some of the levels place these pickups in stacked columns only 50 px apart.

The clean fix is to stop integrating and compute the position in closed form from the time. I'll keep the spawn point in its own field, `mSpawnPosition`. I can't reuse `mOriginPosition` for this, because `setPosition` overwrites it every frame. The position then becomes spawn plus (20 − 20cos 5t, 20sin 5t). That is exactly the integral of the old velocity times 100 from time zero. At t = 0 it gives the spawn point itself, and its derivative is 100·(sin 5t, cos 5t). So the intended path is the same as before: a circle of radius 20 centred 20 px right of the spawn, one lap every 2π/5 ≈ 1.26 s. Only the drift goes away. For the 0.5 s example the new lines give (4661.0, 107.0), which is on the circle, and the next frame continues from there.

I could make the old approach more robust instead, for example by clamping the frame time or sub-stepping. Both only shrink the error. They still accumulate it, and they add tuning knobs. The closed form has no state beyond `m_timer`, so it is both simpler and exact. I'll name the radius and angular speed as private constants, `OrbitRadius` and `OrbitSpeed`, so the comment and the code state the same numbers. `mVelocity` keeps holding (sin 5t, cos 5t) as the direction of motion. `setVelocity` is public and the field stays meaningful. Its values are computed from the same angle as before, so nothing that might read it changes.

The second problem is in the constructor. The box is created at (0,0) and, as the comment there says, only reaches the right place on the first update. `update` calls `calculatePosition` before the intersection test, so collisions are already correct. However, `draw` and `getBoundingRect` use the box directly. A draw before the first update, or a scene query of the bounds, sees the icon in the top-left corner of the world. Calling `setPosition(mSpawnPosition)` right after the box is built fixes this. It reuses the existing path that moves both `mOriginPosition` and the box, so I don't have to guess what the `AABB` constructor's first argument means. The constructor comment has to be rewritten because it would no longer be true.

The file's header comment describes the update as moving the icon through `calculatePosition`, which shifts `mOriginPosition` and the box. That is still true, but it should also say the position is derived from the elapsed time around the spawn point, so the next reader doesn't reintroduce accumulation.

For edge cases: a zero-length frame leaves `m_timer` and the position unchanged, as before. Very long play sessions make `m_timer` large, and float precision in sin and cos degrades slowly. That is far less harmful than unbounded positional drift, and the old code already fed the same `m_timer` into sin and cos. Collection is untouched. `collect` still clears the flags, and `update` still returns early once `mActive` is false.

A test should pin down three things. First, the box equals the spawn point right after construction. Second, after any sequence of frame times summing to T, the box sits at spawn + (20 − 20cos 5T, 20sin 5T), regardless of how T was split. Third, one 0.5 s frame and thirty frames of 1/60 s end at the same position.

@@ -1,6 +1,8 @@
 /*
  * An extra-life icon that drifts in a small circle and gives the player one life on contact. Each
  * update first moves it through calculatePosition, which shifts both mOriginPosition and the box.
+ * The position is derived from the elapsed time around the fixed spawn point, so uneven frame
+ * times cannot move the circle.
  * It then tests the box against the player. collect clears mActive and mVisible, so later updates
  * and draws return at once.
  */
@@ -19,16 +21,21 @@
         private bool mGrounded;
         private ExtraLifeState mExtraLife;
         private float m_timer;
+        private Vector2 mSpawnPosition;
+        private const float OrbitRadius = 20.0f;
+        private const float OrbitSpeed = 5.0f;
 
         public FriendlyExtraLife(Vector2 position, Scene scene) : base(scene)
         {
             mIcon = mScene.mContent.Load<Texture2D>("image/Lives_64x64");
             mOriginPosition = position;
+            mSpawnPosition = position;
             mVelocity = new Vector2(0, 0);
             mDirection = Direction.Left;
-            // The box starts at (0,0); the first update's setPosition moves it to the drifting
-            // position.
+            // The box is built at (0,0) and then moved onto the spawn point, so a draw or a
+            // bounds query before the first update already finds the icon where it belongs.
             mAABB = new AABB(new Vector2(0, 0), 64, 64, new Vector2(0, 0), new Vector2(0, 0), mDirection);
+            setPosition(mSpawnPosition);
         }
 
         public override void defaultResponse(Vector2 hitPosition)
@@ -78,14 +85,16 @@
         {
             m_timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Velocity is (sin 5t, cos 5t), and each frame adds velocity times 100 times the frame
-            // time to the current origin. Over time x therefore follows about -20cos 5t and y
-            // about 20sin 5t: a circle of roughly 20 px radius centred 20 px right of the start,
-            // one lap about every 1.26 s. Pow with exponent 1 leaves the value unchanged.
-            mVelocity.X = (float)(Math.Pow(Math.Sin(m_timer * 5.0f), 1) * 1.0f);
-            mVelocity.Y = (float)(Math.Pow(Math.Cos(m_timer * 5.0f), 1) * 1.0f);
-            setPosition(new Vector2(mOriginPosition.X + mVelocity.X * 100.0f * (float)gameTime.ElapsedGameTime.TotalSeconds,
-                mOriginPosition.Y + mVelocity.Y * 100.0f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+            // The position is worked out from the elapsed time alone: relative to the spawn point,
+            // x follows 20 - 20cos 5t and y follows 20sin 5t, a circle of 20 px radius centred
+            // 20 px right of the start, one lap about every 1.26 s. Nothing is accumulated from
+            // frame to frame, so a long or uneven frame cannot push the circle off its centre.
+            // mVelocity keeps the direction of motion, (sin 5t, cos 5t).
+            float angle = m_timer * OrbitSpeed;
+            mVelocity.X = (float)Math.Sin(angle);
+            mVelocity.Y = (float)Math.Cos(angle);
+            setPosition(new Vector2(mSpawnPosition.X + OrbitRadius - OrbitRadius * (float)Math.Cos(angle),
+                mSpawnPosition.Y + OrbitRadius * (float)Math.Sin(angle)));
         }
 
         public override void draw(SpriteBatch spriteBatch)
